When a plane hit is applied to a section fragment, the written values depend on exact floating-point comparisons. A start angle that should be zero but arrives a hair on the wrong side makes the written angle a full turn off. A notch that sits on an axis apart from rounding noise gets a different sign for its width or depth than one sitting exactly on it. Differences that small should not matter: such inputs should give practically the same values as the exact ones. Hits clearly away from those limits must keep writing what they write today.

ApplyPlaneHit takes two readings from geometry and makes all-or-nothing decisions on them. The first is the start angle a, which is moved by whole turns until it is on the side of zero that the mode wants. The second is the notch position, whose X and Z decide whether width and depth keep their negated values or are flipped back. Both decisions compare computed doubles against exact constants, and that is the root of the problem.

The angle part is easy to follow. In Reinforced mode the loop adds 360 while a is below 0.0, and in every other mode it subtracts 360 while a is above 0.0. Both comparisons are strict, so an exact zero is left alone, but the smallest deviation on the wrong side triggers a complete extra turn. Since a comes from ParameterAt followed by a conversion to degrees, a tiny residue instead of a clean zero is quite plausible.

Take a mode other than Reinforced, with pa at 90 and a at 0.0000000001. Today the loop runs once, a becomes -359.9999999999, and pa minus a comes to 449.9999999999. With a at exactly 0 the same hit gives 90. Under the new alignment the tiny positive value is inside the tolerance, the loop does not run, and the result is 89.9999999999. The mirrored case in Reinforced mode, a at -0.0000000001, is pushed to almost 360 today and is left where it is afterwards.

The position part has the same weakness in a less obvious form. Width and depth start out negated, and then a ladder of four conditions flips them. Spelled out, the first three conditions together say only that X and Z are both non-zero, and each of them flips both values. The fourth needs X to equal 0.0 and Z to equal 1.0 or -1.0, and flips width alone. Anything else leaves both values negated.

With width 5 and depth 2, a position of X 0 and Z 1 gives 5 and -2. If X arrives as 1e-17, the second condition matches, because X is above zero and so is Z, and the outcome is 5 and 2. The depth has changed sign over a coordinate that is zero for every practical purpose. Likewise X 1 with Z 0 leaves -5 and -2, while X 1 with Z 1e-17 gives 5 and 2. X 0 with Z a little under 1 misses the fourth condition and ends at -5 and -2 instead of 5 and -2.

I want each reading judged with a small tolerance, and I want that judgement to stand in one place per reading. Adding a margin to each comparison in the ladder would work, but it would spread the same margin over ten comparisons that already say very little for their length. Reducing the ladder to its two real cases first makes the tolerance simple to apply: either both coordinates are clearly off zero, or X is near 0 and Z is near 1 or -1.

The alternative I considered for the angle is to round a before the loops. That would also alter the value that is subtracted from pa, so an ordinary start angle such as 12.3456789 could lose digits. I prefer to let the tolerance decide only whether a turn is applied and to pass the angle through untouched. The cost is that a residue of 1e-10 remains in the written angle, which is harmless next to an error of 360.

Replacing the loops with a remainder operation is tempting too, but it would change more than is wanted. In Reinforced mode a start angle of 400 is left at 400 today, because only negative values are moved. A remainder would bring it to 40 and shift the written angle by a turn. Keeping the stepwise loops preserves that, along with the exact arithmetic for any angle that really has to be moved: -30 still becomes 330 in Reinforced mode and 30 still becomes -330 otherwise.

For the size of the margins I settle on 1e-6 for both. For the angle this is in degrees, which on a radius of one metre is an arc of under two hundredths of a micrometre, far below anything a modelled section means and far above conversion noise. For the position I read the comparisons with 1.0 and -1.0 as a sign that the coordinates probably behave like a unit direction, so an absolute margin fits. If they turn out to be lengths in some large unit, the constant is the thing to revisit, which is a reason to give it a name and a comment of its own.

The two tests on a coordinate have to complement each other. Being near a target includes the margin itself, while being off zero requires going strictly beyond it, so a finite coordinate of exactly 1e-6 falls in one group only. I also write the off-zero test as two ordered comparisons and not as the negation of the near test. A coordinate that is not a number fails every comparison in the ladder today and leaves both values negated, and with ordered comparisons it still does. Such a value also leaves the angle loops at once, before and after.

There is one deliberate change for real geometry: a notch that truly lies less than 1e-6 off an axis is now treated as lying on it, and a start angle truly that close to zero no longer gains a turn. That is the behaviour being asked for, and no tolerance can tell a real offset of that size from noise. Beyond the margins the signs come out as before. X 0 with Z 0.5, for instance, matches neither case and keeps -5 and -2, and X -1 with Z 1 still gives 5 and 2.

I keep the arithmetic that produces width and depth as it is, negating first and multiplying by -1.0 where a flip applies, so results outside the margins are identical and not just close. The order of the writes stays too: the angle first, then width, then depth. The direction is still reversed only in Reinforced mode and before it is used any further, and the start angle is still settled at the same point in the method.

Nothing changes in the public surface. The registry creates this class through its three-argument constructor, and that signature stays, as does that of ApplyPlaneHit, which still returns Chamfered in every case. The new methods are private, and they sit after the explicit interface members, next to the private code that is already there. The file header and the summary of ApplyPlaneHit both describe what gets written, so they should mention the tolerance, and the worked examples for the signs belong with the code that now chooses them.

A test should drive ApplyPlaneHit with an angular dimension and compare the values written for an exact input and its noisy neighbour. For the angle that means a start of 0 against 1e-10 on either side, in Reinforced mode and in another one, plus -30 and 30 to pin the turns that must still happen. For the position, in a style that uses the sign rules, it means X 0 with Z 1 and -1, X 1 with Z 0, and each again with 1e-17 on the zero coordinate. A few points well off both axes, one in each quadrant, would show that both values still come out flipped there.

@@ -6,7 +6,8 @@
  * system and boundary edge pairs that the other members read. GetPairs, EnumeratePoints,
  * GetReferencePoint and the Origin setter depend on that state, so UpdateFeature must run first.
  * Plane and mate queries go to MateBuilder, and ApplyPlaneHit writes angle, width and depth back
- * into fragment variables.
+ * into fragment variables. It reads the start angle and the notch position with a small tolerance,
+ * so that rounding noise neither adds a turn nor changes a sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
 {
     public class SectionFragment : IOperationBody
     {
+        /// <summary>
+        /// How far, in degrees, a start angle may lie on the wrong side of zero before it is moved
+        /// by a whole turn.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        /// How far a notch coordinate may lie from 0, 1 or -1 and still count as that value when
+        /// the signs of width and depth are chosen.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
         /// <summary>
         /// Holds the profile outline sampled in 2D; CollectPoints refills it on every UpdateFeature
         /// call, and it feeds the boundary edge build.
@@ -209,7 +222,8 @@
         /// <summary>
         /// Acts only on angular dimensions, and only after UpdateFeature has set the coordinate
         /// system; any other input leaves the fragment unchanged. The returned value is Chamfered
-        /// in every case.
+        /// in every case. A start angle or notch position that misses an exact value only by
+        /// rounding noise is treated like that value when turns and signs are chosen.
         /// </summary>
         public NotchKind ApplyPlaneHit(PlanarDimension dimension, double punchance = 0.0)
         {
@@ -223,23 +237,15 @@
                 double pa = AngleMath.ToDegrees(angular.GetAngle());
                 TFlex.Model.Model3D.Geometry.Direction direction = new TFlex.Model.Model3D.Geometry.Direction(dimension.GetFrame().DirectionX);
                 TFlex.Model.Model3D.Geometry.Direction normal = new TFlex.Model.Model3D.Geometry.Direction(dimension.GetFrame().DirectionZ);
-                // Reinforced mode reverses the direction and brings a into [0, 360), so -30
-                // becomes 330; other modes bring it into (-360, 0], so 30 becomes -330.
-                if (dimension.GetMode() == JointStyle.Reinforced)
+                // Reinforced mode reverses the direction. The start angle is then shifted by whole
+                // turns to the side of zero that the mode uses.
+                bool reinforced = dimension.GetMode() == JointStyle.Reinforced;
+                if (reinforced)
                 {
                     direction *= -1.0;
-                    while (a < 0.0)
-                    {
-                        a += 360.0;
-                    }
                 }
-                else
-                {
-                    while (a > 0.0)
-                    {
-                        a -= 360.0;
-                    }
-                }
+
+                a = AlignStartAngle(a, reinforced);
 
                 Fragment3D tj = fragment;
                 if (tj != null)
@@ -276,34 +282,11 @@
                             ParameterValue value8 = AttributeFinder.GetFragmentVariableValue(tj, FragmentHelper.LookupKey004, true, false, true);
                             ParameterValue value9 = AttributeFinder.GetFragmentVariableValue(tj, FragmentHelper.LookupKey047, true, false, true);
                             ParameterValue value10 = AttributeFinder.GetFragmentVariableValue(tj, FragmentHelper.LookupKey048, true, false, true);
-                            // Width and depth start negated and are flipped by the notch position:
-                            // with width 5 and depth 2, X 1 and Z 1 give 5 and 2, X 0 and Z 1 give
-                            // 5 and -2, and X 1 with Z 0 leaves -5 and -2.
-                            double num = 0.0 - notch.GetWidth();
-                            double num2 = 0.0 - notch.GetDepth();
-                            if (notch.GetPosition().X < 0.0 && notch.GetPosition().Z > 0.0)
-                            {
-                                num *= -1.0;
-                                num2 *= -1.0;
-                            }
-                            else if (notch.GetPosition().X > 0.0 && (notch.GetPosition().Z > 0.0 || notch.GetPosition().Z < 0.0))
-                            {
-                                num *= -1.0;
-                                num2 *= -1.0;
-                            }
-                            else if (notch.GetPosition().X < 0.0 && notch.GetPosition().Z < 0.0)
-                            {
-                                num2 *= -1.0;
-                                num *= -1.0;
-                            }
-                            else if (notch.GetPosition().X == 0.0 && (notch.GetPosition().Z == 1.0 || notch.GetPosition().Z == -1.0))
-                            {
-                                num *= -1.0;
-                            }
-
+                            // Here the signs of width and depth depend on where the notch lies.
+                            ResolveOffsets(notch, out double width, out double depth);
                             value6.Set(new Parameter(pa - a));
-                            value7.Set(new Parameter(num));
-                            value8.Set(new Parameter(num2));
+                            value7.Set(new Parameter(width));
+                            value8.Set(new Parameter(depth));
                             value9.Set(new Parameter(0));
                             value10.Set(new Parameter(0));
                         }
@@ -348,6 +331,66 @@
         ParameterKind IOperationBody.Type() => Type;
 
         /// <summary>
+        /// Shifts a start angle in degrees by whole turns. Reinforced mode raises negative angles,
+        /// so -30 becomes 330; other modes lower positive ones, so 30 becomes -330. An angle within
+        /// AngleTolerance of zero stays as it is in both.
+        /// </summary>
+        private static double AlignStartAngle(double angle, bool reinforced)
+        {
+            if (reinforced)
+            {
+                while (angle < -AngleTolerance)
+                {
+                    angle += 360.0;
+                }
+            }
+            else
+            {
+                while (angle > AngleTolerance)
+                {
+                    angle -= 360.0;
+                }
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Width and depth start negated and are flipped by the notch position: with width 5 and
+        /// depth 2, X 1 and Z 1 give 5 and 2, X 0 and Z 1 give 5 and -2, and X 1 with Z 0 leaves
+        /// -5 and -2.
+        /// </summary>
+        private static void ResolveOffsets(INotchDefinition notch, out double width, out double depth)
+        {
+            double x = notch.GetPosition().X;
+            double z = notch.GetPosition().Z;
+            width = 0.0 - notch.GetWidth();
+            depth = 0.0 - notch.GetDepth();
+            if (IsOffZero(x) && IsOffZero(z))
+            {
+                width *= -1.0;
+                depth *= -1.0;
+            }
+            else if (IsNear(x, 0.0) && (IsNear(z, 1.0) || IsNear(z, -1.0)))
+            {
+                width *= -1.0;
+            }
+        }
+
+        // Both tests are false for a coordinate that is not a number, which leaves the offsets
+        // negated.
+        private static bool IsOffZero(double coordinate)
+        {
+            return coordinate < -PositionTolerance || coordinate > PositionTolerance;
+        }
+
+        private static bool IsNear(double coordinate, double target)
+        {
+            double gap = coordinate - target;
+            return gap >= -PositionTolerance && gap <= PositionTolerance;
+        }
+
+        /// <summary>
         /// Clears the points first, so a fragment without a named profile ends up with none; each
         /// sampled point is copied into a new Point2D.
         /// </summary>
